A ColorInfo can only be built from three separate byte values or as a use-default marker. Anyone who keeps annotation colors in a settings file or takes them from user input has to split and convert the text first, and must handle the default case separately.

Let callers get a ColorInfo directly from text: #RRGGBB, the short #RGB with each digit doubled, or the word "default" in any letter case. Null must be refused, and any other text must fail with a clear format error instead of producing a guessed color. Existing ways of creating and using colors must keep working unchanged.

ColorInfo holds a flag and three bytes: m_bUseDefault next to m_Red, m_Green and m_Blue. Its header describes it as either an RGB color or a use-default marker, which is turned into a packed integer or a message Color. So the outgoing side is covered, but on the incoming side a caller has to arrive with numbers already in hand, as in new ColorInfo(255, 0, 0). Nothing here accepts the form in which people usually write a color down.

That matters because highlight annotations take ColorInfo objects for foreground, background, fill and borders, and such colors are typical configuration. Every program that reads them from text has to write its own splitting and its own convention for "use the default". The class already knows both halves of that choice, so it is the natural owner of the text form as well.

The channel order is a good reason not to leave this to callers. The packed option value is 0x00BBGGRR, with red in the low byte. Someone who reads #123456 as one hexadecimal number gets 0x123456, while the packed value for red 0x12, green 0x34 and blue 0x56 is 0x563412. The two look alike and have red and blue swapped. I want the text split into channels by position, so that only the existing packing decides the byte order.

I plan a public static Parse that returns a ColorInfo. I prefer it to a constructor taking a string, because the word "default" leads to the parameterless constructor and hex text leads to the three-byte one, and a factory can pick between them without repeating what either does. A settable text property would be worse: it would have to keep the flag and the three channels in step on an existing object, and assigning bad text would raise the question of what state remains.

The accepted forms stay few: a hash with six digits, a hash with three digits, or the word "default". Bare digits without the hash are refused, since a plain run of digits could just as well be a decimal number or a packed option value. Named colors are left out, because they would need a table and a decision about whose names count. The digits may be in either case, and so may the word, which is compared ordinally so that the culture of the machine has no influence.

For checking digits I use Uri.IsHexDigit and Uri.FromHex from the standard library. They work on single characters and accept only 0 to 9 and the letters A to F in both cases, so signs, blanks and a 0x prefix cannot slip through as they might with a looser number parser. The only new import is System. The whole text is checked before any channel is read, which leaves one place that throws the FormatException, with a message that quotes the text and lists the expected forms.

The two lengths can share one piece of arithmetic. The number of digits per channel is the length without the hash divided by three, which gives 1 for four characters and 2 for seven. The high digit sits at 1 + channel * digits and the low digit at (channel + 1) * digits. With two digits these are neighbours; with one digit they are the same position, so the digit is used twice, which is exactly the doubling that the short form calls for.

Take "#123456". Today there is no call that accepts it, and the caller has to produce 0x12, 0x34 and 0x56 alone. With Parse those three bytes come out as red, green and blue, and the option value is 0x563412, matching the example in the packing comment. For "#F80" the channels become 255, 136 and 0, the same as for "#FF8800", and the option value is 0x0088FF.

"Default" in any case gives the same object as new ColorInfo(), so the option value is -1. In the message form that color still comes out as black, because GetOILinkColor copies the channels whatever the flag says. I leave that alone: it is documented behaviour, and annotations that already pass such colors should not start sending something else. An empty string, "#12345", "#GG0000" and text with surrounding blanks all fail with the format error, and null gets an ArgumentNullException. I do not trim, because a caller who wants leniency can trim easily.

A test should pin the channel order with three different bytes, since a pure red or a grey would hide or blur a mistake. It should also check that the short and long forms agree, that lower-case digits work, that "DEFAULT" sets UseDefault, and that each malformed shape above throws. Beyond that, the header comment needs a mention of the text form, since it describes what the class is for.

@@ -1,14 +1,20 @@
 /*
  * Carries either an RGB color or a use-default marker, and turns it into the two forms the link
- * takes: a packed integer option value or a message Color.
+ * takes: a packed integer option value or a message Color. It can also be read from text, given in
+ * hex notation or as the word for the default color.
  */
 namespace OutsideIn
 {
+    using System;
     using OILink;
     using oilinkmessages;
 
     public class ColorInfo
     {
+        private const string DefaultText = "default";
+        private const int ShortHexLength = 4;
+        private const int LongHexLength = 7;
+
         private bool m_bUseDefault;
         private byte m_Red;
         private byte m_Green;
@@ -80,6 +86,33 @@
         }
 
         /// <summary>
+        /// Reads a color from #RRGGBB, or from #RGB with each digit standing for a doubled one, so
+        /// #F80 is the same as #FF8800. The word "default", in any letter case, gives a color with
+        /// UseDefault set.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">text is null.</exception>
+        /// <exception cref="FormatException">text is in none of these forms.</exception>
+        public static ColorInfo Parse(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+
+            if (text.Equals(DefaultText, StringComparison.OrdinalIgnoreCase))
+            {
+                return new ColorInfo();
+            }
+
+            if (!IsHexNotation(text))
+            {
+                throw new FormatException("'" + text + "' is not a color: expected #RRGGBB, #RGB or default.");
+            }
+
+            return new ColorInfo(HexChannel(text, 0), HexChannel(text, 1), HexChannel(text, 2));
+        }
+
+        /// <summary>
         /// Packs the color as 0x00BBGGRR, with red in the low byte and blue in bits 16–23, so red
         /// 0x12, green 0x34 and blue 0x56 give 0x563412. When UseDefault is set, it returns -1
         /// instead.
@@ -106,5 +139,34 @@
                 Blue = this.Blue,
             };
         }
+
+        private static bool IsHexNotation(string text)
+        {
+            if ((text.Length != ShortHexLength && text.Length != LongHexLength) || text[0] != '#')
+            {
+                return false;
+            }
+
+            for (int i = 1; i < text.Length; i++)
+            {
+                if (!Uri.IsHexDigit(text[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the channel at the given position, 0 for red to 2 for blue. In #RGB the one digit
+        /// serves as both the high and the low half.
+        /// </summary>
+        private static byte HexChannel(string text, int channel)
+        {
+            int digits = (text.Length - 1) / 3;
+            int high = Uri.FromHex(text[1 + channel * digits]);
+            int low = Uri.FromHex(text[(channel + 1) * digits]);
+            return (byte)((high << 4) | low);
+        }
     }
 }
